During replay playback, ticks that precede the first recorded state change are given that change's state, so a change shows up before it happened. The same occurs once old changes have dropped out of the buffer, and a recording without any change plays back nothing. An owner should be able to opt in to supplying the state it is in when recording begins, including after each reset. Playback should then use the state that preceded the oldest change still held, even when no change was recorded. Owners that do not opt in must see exactly today's behaviour.

The handler records only what is pushed. The last state pushed before a recording tick is tagged with that tick and stored, and the field comment says outright that the initial state is not kept and that the oldest changes drop out once the maximum is exceeded. So for any stretch before the oldest stored change, the handler has no idea what was in force.

Playback covers that hole with a guess. The index lookup returns 0 for any tick at or below the first change's tick, and UpdatePlayback hands that entry's state to the callback. At exactly the first tick that is correct. At any earlier tick it is a state from the future: the viewer sees the change from the start of the replay instead of at the moment it happened.

A concrete case: recording starts at tick 100 with the owner in state A, and a change to B is stored at tick 200. Playing tick 150 today satisfies 150 <= 200, so index 0 comes back and the callback gets B. With the owner's starting state known, 150 < 200 yields -1 and the callback gets A. At tick 200 the strict comparison is false, the existing check still returns 0, and B arrives on time either way.

The quieter variant is a recording with no changes at all. A negative index makes UpdatePlayback return without calling anything, so the replayed object keeps whatever it happened to look like. For state that changes rarely, this is probably an ordinary recording. Once a starting state is held, a negative index can mean "use the earlier state", and the callback only stays silent when there is none.

The simplest interface would be a fixed initial state passed to the constructor. I don't like it, because reset() runs both for a new race mode and when a replay ends, and after the second of these the owner need not be in the state it was constructed with. A callback that asks the owner for its present state gives the right answer each time, so the optional constructor argument is a function rather than a value.

When to ask matters as well. Calling it from reset() would run it inside the constructor, when the owner is probably only half built, and inside the race mode event, where another listener may not yet have put the owner back to its starting state. Asking on the first UpdateRecording after a reset avoids both, and it is also the first tick for which the answer is needed. A flag set in reset() and cleared on that tick keeps it to one call per recording.

I also considered storing the captured state as an ordinary first entry in the buffer. That is less code, but it uses up one of the slots the owner asked for, and it is the first entry to drop out when the buffer fills, which brings the early change straight back. Holding it in its own field, m_earlier_state, leaves the buffer with pushed changes only.

That field then has to follow the buffer as it overflows. Suppose there is room for two changes and B, C and D are stored at ticks 200, 300 and 400. B drops out and C becomes the first entry. Tick 250 gets C today, although B was in force. If the dropped entry's state moves into m_earlier_state, tick 250 gets B. Had the field stayed at A, it would be wrong in a new way, so this step is part of the feature and not an extra.

To spot the drop I compare the first entry before and after Add by reference. Comparing the count with the configured maximum would also work, but it relies on exactly how CircularBuffer treats its capacity, which would have to be checked. The reference comparison only needs index 0 to be the oldest entry, and the lookup already relies on that.

Only one earlier state is kept, so there is a limit. In the overflow example, a replay reaching back to tick 150 gets B, not A, because A is forgotten when B moves into the field. Whoever picks the maximum still has to size it for the replay length. This is nevertheless closer than today's C, and keeping more history would just be a larger buffer under another name. The captured object is handed back as it is, so the owner must not modify it afterwards, and the delegate's comment should say so.

Compatibility rests on the new argument defaulting to null. The car blender constructs its handler with a maximum and an update callback and then pushes blends, and that call keeps compiling. Without a capture function the flag is never set and the overflow step is skipped, so m_earlier_state stays null, the extra branch in the lookup never fires, and a negative index still ends in a silent return. The callback also keeps firing on every playback tick that has a state, because owners may rely on being refreshed.

Tests should pin down both modes. Without a capture function, tick 150 in the first example still gives B and an empty recording gives no callback. With one, tick 150 gives A, tick 200 gives B, an empty recording gives A, and tick 250 after the overflow gives B. A further case should reset the handler, change what the capture function returns, record one tick and check that playback uses the new answer. A capture function returning null should fall back to the present behaviour until a change drops out. The comments on the update delegate, the buffer and the lookup also need to be brought in line, since they describe a handler that knows nothing about earlier state.

@@ -8,9 +8,17 @@
 class DORNEMEXReplayStateHandler<UserState> : IReplayableElement where UserState : class
 {
     /// <summary>
-    /// Called during playback with the state recorded at or before the current tick.
+    /// Called during playback with the state in force at the current tick. For ticks before the oldest change
+    /// still held, this is the state that preceded it if that is known, or else the state of that change.
     /// </summary>
     public delegate void UpdateUserStateFunc(UserState u);
+
+    /// <summary>
+    /// Called on the first recording tick, and again on the first one after each reset, to ask the owner which
+    /// state it is in. The object is handed back as is during playback, so don't modify it afterwards.
+    /// Return null if there is no state to report.
+    /// </summary>
+    public delegate UserState CaptureUserStateFunc();
 
     /// <summary>
     /// Change event, tagged with a recording tick (provided by DORNEMEXReplayController -- you don't need to worry about if
@@ -29,21 +37,38 @@
     }
 
     /// <summary>
-    /// The handler does not keep the initial state; only pushed changes are recorded, and the
-    /// oldest drop out once max_state_change_events is exceeded.
+    /// Only pushed changes are recorded here, and the oldest drop out once max_state_change_events
+    /// is exceeded. The state that preceded the oldest one is kept in m_earlier_state, if the owner
+    /// supplied a capture callback.
     /// </summary>
     private CircularBuffer<StateChangeEvent> m_buffer;
 
     // user callback
     UpdateUserStateFunc m_update_us_f;
 
+    // optional user callback that reports the state at the start of a recording (may be null).
+    CaptureUserStateFunc m_capture_us_f;
+
+    // state in force before the first event in m_buffer. Stays null without a capture callback.
+    UserState m_earlier_state;
+
+    // set by a reset, cleared once the next recording tick has asked for the starting state.
+    bool m_capture_pending;
+
     // state change event that we'll attach the next tick to.
     UserState m_pending_state;
 
-    public DORNEMEXReplayStateHandler(int max_state_change_events, UpdateUserStateFunc f)
+    /// <summary>
+    /// capture is optional. Without it, the state before the first recorded change is unknown and playback
+    /// shows that change early. With it, playback uses the state the owner was really in. It is only called
+    /// from a recording tick, never from this constructor.
+    /// </summary>
+    public DORNEMEXReplayStateHandler(int max_state_change_events, UpdateUserStateFunc f,
+        CaptureUserStateFunc capture = null)
     {
         m_buffer = new CircularBuffer<StateChangeEvent>(max_state_change_events);
         m_update_us_f = f;
+        m_capture_us_f = capture;
         // Registers in the constructor, so the replay controller and game master must exist when
         // this is built.
         install_handlers();
@@ -62,6 +87,9 @@
     private void reset()
     {
         m_buffer.Reset();
+        m_earlier_state = null;
+        // the owner may not be reset itself yet, so wait for the next recording tick to ask.
+        m_capture_pending = m_capture_us_f != null;
         m_pending_state = null;
     }
 
@@ -79,6 +107,8 @@
     /// <summary>
     /// Find the (preferably) exact (or m_buffer.Count -1/0 if we are past the beginning/final packet.) for a replay.
     /// IE this is like the m_buffer idx of the state machine when it was recording at that tick.
+    /// Returns -1 if no recorded change applies: either there are none, or the tick is before the first
+    /// one and m_earlier_state is known.
     /// </summary>
     private int get_packet_idx_for_tick(int absolute_tick)
     {
@@ -90,6 +120,10 @@
         // we have some replay, but the game has advanced ahead (invisible model) .
         // in this case, we are just observing a packet in the past.
         var first = m_buffer.GetByIndex(0);
+        // the first change hasn't happened yet at this tick, so don't show it early if we know better.
+        if (m_earlier_state != null && absolute_tick < first.tick)
+            return -1;
+
         if (absolute_tick <= first.tick)
             return 0;
 
@@ -121,9 +155,23 @@
 
     void IReplayableElement.UpdateRecording(int tick)
     {
+        // first tick since a reset: ask the owner which state this recording starts from.
+        if (m_capture_pending)
+        {
+            m_capture_pending = false;
+            m_earlier_state = m_capture_us_f();
+        }
+
         if (m_pending_state != null)
         {
+            var oldest = m_buffer.ContainsAnyElements() ? m_buffer.GetByIndex(0) : null;
             m_buffer.Add(new StateChangeEvent(tick, m_pending_state));
+
+            // a full buffer drops its oldest change to make room. That change is now what was in
+            // force before the first one we still hold.
+            if (m_capture_us_f != null && oldest != null && m_buffer.GetByIndex(0) != oldest)
+                m_earlier_state = oldest.p;
+
             m_pending_state = null;
         }
     }
@@ -131,11 +179,13 @@
     void IReplayableElement.UpdatePlayback(int tick)
     {
         var packet_idx = get_packet_idx_for_tick(tick);
-        if (packet_idx < 0)
+        // no recorded change applies at this tick: fall back to the state from before them, if known.
+        var state = packet_idx < 0 ? m_earlier_state : m_buffer.GetByIndex(packet_idx).p;
+        if (state == null)
             return;
-        
-        // The callback fires every playback tick, even when the state is unchanged.
-        m_update_us_f(m_buffer.GetByIndex(packet_idx).p);
+
+        // The callback fires every playback tick that has a state, even when the state is unchanged.
+        m_update_us_f(state);
     }
 
     //
